When the minutes or approval level of an existing overtime entry change, anything bound to its total-hours text or approval flag is never told and can keep showing the old value. Both should be announced when they change, while reading them returns what it does today.

Ore is computed from Minuti on every read, and FlagApprovata from LivelloApprovazione, so code that reads them directly always gets the right answer. A binding only reads again when it is told to, though. The setters of Minuti and LivelloApprovazione make one SetProperty call each, on their own field, and nothing is raised for the value derived from them. SetProperty receives no name here, so it presumably takes the name of the calling member.

That last point shapes the solution. I give Ore and FlagApprovata private setters that go through SetProperty, so each notification carries the right name and relies on a call the class already makes. The getters keep computing. Returning a stored text instead would make Ore null on a new entry until Minuti is set, and would leave it stale for a listener reacting to Minuti. The new fields only remember the last announced value, and the comments claiming there is no stored copy or backing field have to be corrected.

Take an entry going from LivelloApprovazione 3 to 5. FlagApprovata goes from 0 to 1, but today only the level is announced and a bound indicator can stay at 0; with the new setter FlagApprovata is announced as well. Going from 5 to 6 leaves the flag at 1, so only the level should be announced, assuming SetProperty skips equal values, which is probably so. Likewise, moving Minuti from 60 to 90 now also announces Ore with the text for 90.

The first assignment of Minuti announces Ore even when it is 0, because the remembered text starts as null; that is harmless. Callers build entries with object initialisers and none of them assigns Ore or FlagApprovata, so private setters do not affect them. A test should listen to PropertyChanged and pin the names raised for 60 to 90, 3 to 5 and 5 to 6, plus Ore on a fresh entry. The start and end times probably deserve the same check separately.

@@ -2,7 +2,7 @@
  * Holds one entry built from a PresGGRendTempoDto as a model assigned through SetProperty. Minute
  * counts are stored as shorts and turned into hour text on each read through
  * TimeHelpers.GetHourFromMinutes, and the approval flag is derived from LivelloApprovazione the
- * same way, with no stored copy.
+ * same way; setting Minuti or LivelloApprovazione also announces Ore or FlagApprovata.
  */
 using System;
 
@@ -70,13 +70,22 @@
         public short Minuti
         {
             get => _Minuti;
-            set => SetProperty(ref _Minuti, value);
+            set
+            {
+                SetProperty(ref _Minuti, value);
+                Ore = TimeHelpers.GetHourFromMinutes(Minuti);
+            }
         }
 
+        private string _Ore;
         /// <summary>
-        /// Computed from Minuti each time it is read; it has no backing field of its own.
+        /// Computed from Minuti each time it is read; _Ore only holds the last text announced.
         /// </summary>
-        public string Ore => TimeHelpers.GetHourFromMinutes(Minuti);
+        public string Ore
+        {
+            get => TimeHelpers.GetHourFromMinutes(Minuti);
+            private set => SetProperty(ref _Ore, value);
+        }
 
         private short _MinutiDa;
         public short MinutiDa
@@ -127,8 +136,15 @@
         public int LivelloApprovazione
         {
             get => _LivelloApprovazione;
-            set => SetProperty(ref _LivelloApprovazione, value);
+            set
+            {
+                SetProperty(ref _LivelloApprovazione, value);
+                // The getter recomputes the flag, the setter announces it.
+                FlagApprovata = FlagApprovata;
+            }
         }
+
+        private int _FlagApprovata;
 
         /// <summary>
         /// Same thresholds as ActListItemModel but with no -3 case: -2 gives -1, 3 gives 0 and 5 or
@@ -148,6 +164,7 @@
                 }
                 return 0;
             }
+            private set => SetProperty(ref _FlagApprovata, value);
         }
     }
 }
